A timed command should apply its whole value exactly once, but unusual times break that. A zero-duration command applies everything again each time it is stepped. A negative step undoes progress and reverses the effect, and a step or duration that is not a number never finishes and can spoil the target's health.

Negative or not-a-number times should count as zero, including in the stored duration. An infinite duration should keep running and apply nothing. A step that uses no time, or an amount that is not a number, should leave the target untouched, with no damage call. Ordinary timings must behave as before.

The base Process subtracts the step from the timer, stops the timer at zero, and stores in normalDeltaTime the part of the duration that the step used. The subclasses multiply their value by that fraction. The file header promises that the whole value has been applied once the timer reaches zero, and for a positive finite duration with positive steps the arithmetic keeps that promise. The trouble is that nothing checks the two numbers the arithmetic rests on, the duration and the step.

The zero duration is the most ordinary way to break it. The branch for duration equal to zero always sets normalDeltaTime to 1, whether or not the command has already finished. A heal of 100 with duration 0 adds 100 on the first call and returns true, and if it is stepped again it adds another 100. A positive duration doesn't have this flaw, since its timer stays at zero and the difference between old and new timer is zero. GameCardController calls Process on each command with its delta time. It probably drops a command that has returned true, but the command should not depend on that to apply its value once.

A negative step is worse than it looks. With value 100 and duration 2, a step of 0.5 leaves the timer at 1.5 and adds 25. A following step of -0.5 puts the timer back at 2 and gives a fraction of -0.25, so the heal takes 25 away, and the same arithmetic would pass a negative amount to TakeDamage. With duration 0 and a first step of -0.5, the timer rises to 0.5, the fraction is still 1, and the method returns false, so the full value is applied and then applied again on the next step.

Numbers that are not numbers do lasting harm. If the step is NaN, the timer becomes NaN, the check for a timer below zero is false, the final comparison is false too, and the command can never finish. The fraction is NaN as well, so the new health is NaN, and the cap against MaxHealth doesn't catch it because that comparison is also false. A NaN duration leads to the same place from the constructor.

I want both times cleaned by one rule: anything that is not greater than zero counts as zero. Written as a test for greater than zero, it covers negative numbers and NaN together, since NaN fails the comparison. The constructor uses it for the duration and Process uses it for the step. A negative duration already ends on its first step with a fraction of 1, because both parts of the division are negative, so its effect stays the same. What a caller could notice is that the duration and timer fields now hold 0 instead of the negative number.

Throwing on a bad time is the obvious alternative. I decide against it because a negative duration is accepted today and finishes at once, and turning that into an exception would break scripts that get by with it. BaseUserScript passes a time straight into HSWait and HSTakeDamage, so an exception would surface in the middle of a user script. Treating NaN like the negative case gives one predictable answer, an immediate finish.

Infinity needs its own treatment. An infinite duration works as an endless wait today, because infinity minus a finite step is still infinity and the method keeps returning false. I don't want to turn that into zero. The fraction is the part that is wrong: infinity minus infinity is NaN, which would reach the health of a target. So when the timer is positive infinity, Process sets the fraction to 0 and returns false before any subtraction. An infinite step on a finite duration needs nothing extra, as the timer drops below zero, is stopped at zero, and the step takes all that is left.

For the repeated zero duration the timer alone can't tell a fresh command from a finished one, since both read 0. That calls for a small private flag, set from the same comparison that provides the return value. When the flag is set and the timer is still at or below zero, Process reports a fraction of 0 and returns true. I check the timer as well as the flag because timer is a public field. Code that sets it to a positive number after the command ends can run a command with a positive duration again today, and that keeps working.

There is a second way to reach NaN with perfectly valid times. An infinite amount is a plausible way to ask for a full heal or a certain kill, and infinity times a positive fraction behaves well: the heal is capped at MaxHealth. Infinity times zero is NaN, though, so one step of 0 while time is stopped would spoil the health. A zero fraction therefore has to be caught before the multiplication, not after it.

Both effects need the same decision, so the scaling belongs in the base class as one protected method that gives back the share and says whether there is anything to apply. It answers no when the fraction is 0 or the amount is NaN. Testing in each subclass would work too, but the order of check and multiplication matters, and two copies could drift apart. The heal already has a bare inner block that can simply become the body of the condition.

One consequence is visible to the target. Today a step of 0 still calls TakeDamage with 0, and the heal still writes Health, which would also pull a health above MaxHealth down to the cap. Under the new rule neither happens on such a step. That seems right for a step that uses no time. An amount of 0 on a step that does use time still reaches TakeDamage as it does now.

Going back over the examples, the zero-duration heal of 100 gives 100 on the first call and nothing on the second, which still returns true. The steps 0.5 and -0.5 on duration 2 give 25 and then nothing, with the timer resting at 1.5. A NaN step there changes neither timer nor health, and the next good step carries on. The worked example in the comment, timer 0.2 with a step of 0.5, still gives a fraction of 0.1.

Tests should pin down the total for a zero duration stepped twice, the negative step in the middle of a run, and NaN as both step and duration. They should also cover an infinite duration stepped by a finite and an infinite amount, and an infinite heal that sees a step of 0 first and a positive step afterwards. A plain run of four 0.5 steps over duration 2 belongs beside them, to show that normal timing still adds up to the whole value.

@@ -2,6 +2,12 @@
  * Timed commands that spread an effect over a duration. The base Process counts a timer down and
  * stores in normalDeltaTime the fraction of the duration that this step used. The subclasses scale
  * their value by that fraction, so the whole value has been applied once the timer reaches zero.
+ *
+ * Unusual times keep to that rule:
+ *  - a duration that is negative or not a number counts as zero, so the first step finishes it;
+ *  - an infinite duration never finishes by itself and applies nothing;
+ *  - a step that is negative or not a number counts as zero and moves nothing;
+ *  - a finished command that is stepped again applies nothing more.
  */
 using System;
 
@@ -12,9 +18,13 @@
     public bool interrupt;
     public float normalDeltaTime;
 
+    // Set by the step that used up the timer. With a zero duration the timer reads 0 both before and
+    // after that step, so it cannot tell the two apart.
+    private bool finished;
+
 	public HSBaseCommand(float time)
 	{
-		timer = duration = time;
+		timer = duration = CleanTime(time);
 	}
     public ObvoNexGameObject GetObject(int ObjectId)
     {
@@ -23,18 +33,57 @@
 
     public virtual bool Process(float deltaTime)
     {
+        // The timer is checked as well, so a command whose timer is set again can run again.
+        if (finished && timer <= 0)
+        {
+            normalDeltaTime = 0;
+            return true;
+        }
+
+        // An endless command uses no measurable part of its duration. Infinity minus infinity would
+        // not be a number.
+        if (float.IsPositiveInfinity(timer))
+        {
+            normalDeltaTime = 0;
+            return false;
+        }
+
         float curt = timer;
-        timer -= deltaTime;
+        timer -= CleanTime(deltaTime);
         if (timer < 0) timer = 0;
 
         // Example: duration 2, timer 0.2 and deltaTime 0.5 give timer 0 and normalDeltaTime 0.1. A
-        // zero duration gives 1 and finishes on the first call.
+        // zero duration gives 1 and finishes on the first call; any later call gives 0.
         if (duration == 0)
             normalDeltaTime = 1;
         else
             normalDeltaTime = (curt - timer) / duration;
 
-        return timer <= 0;
+        finished = timer <= 0;
+        return finished;
+    }
+
+    /// <summary>
+    /// Scales a value to the part that belongs to this step. Returns false when there is nothing to
+    /// apply: the step used no time, or the value is not a number.
+    /// </summary>
+    protected bool GetShare(float value, out float share)
+    {
+        share = 0;
+
+        // Checked before the product, because an infinite value times zero is not a number.
+        if (normalDeltaTime == 0 || float.IsNaN(value))
+            return false;
+
+        share = value * normalDeltaTime;
+        return true;
+    }
+
+    // A time that is negative or not a number counts as zero. NaN fails every comparison, so the
+    // test has to ask for the good case.
+    private static float CleanTime(float time)
+    {
+        return time > 0 ? time : 0;
     }
 }
 
@@ -60,7 +109,8 @@
 
     /// <summary>
     /// Heals by value times this step's fraction, capped at MaxHealth, and ignores other
-    /// attributes. Example: with value 100 and duration 2, a 0.5 step adds 25.
+    /// attributes. Example: with value 100 and duration 2, a 0.5 step adds 25. A step that uses no
+    /// time, or a value that is not a number, leaves the health as it is.
     /// </summary>
     public override bool Process(float deltaTime)
     {
@@ -72,8 +122,10 @@
             {
                 case ObjectAttribute.Health:
                     {
+                        float share;
+                        if (GetShare(value, out share))
                         {
-                            float newHealth = sgo.Health + value * normalDeltaTime;
+                            float newHealth = sgo.Health + share;
                             if (newHealth > sgo.MaxHealth)
                                 newHealth = sgo.MaxHealth;
                             sgo.Health = newHealth;
@@ -108,12 +160,19 @@
 		bool suc = base.Process(deltaTime);
 		if (sgo != null && sgo.IsAlive())
 		{
-            sgo.TakeDamage(value * normalDeltaTime, null);
+			// No call at all for an empty step, so the target does not react to a hit of nothing.
+			float share;
+			if (GetShare(value, out share))
+				sgo.TakeDamage(share, null);
 		}
 		return suc;
 	}
 }
 
+/// <summary>
+/// Applies nothing and only counts down. An infinite time waits until the timer is set from outside;
+/// a time that is negative or not a number ends on the first step.
+/// </summary>
 public class HSWait : HSBaseCommand
 {
 	public HSWait(float time)
